In the growth record dialog a decimal number is only understood with the decimal character of the current culture. Under Danish settings, typing a weight as 3.5 is silently read as 35 kg, because the dot counts as a thousands separator, and 35 is plausible enough to pass without a question. Wrong measurements can then end up in a child's growth record. Comma and dot should both work as the decimal character in weight, height and head circumference, and the box should show the number as understood. Thousands separators have no use here, so numbers with several separators should be refused.

The three number boxes are read with double.Parse or double.TryParse and no explicit style. That default follows the current culture and also allows group separators. The labels and messages are Danish, so the culture is most likely Danish too, where the comma is the decimal character and the dot is the group character. The parser does not demand that groups have three digits, so a dot between two digits is simply skipped.

The result is worse than a rejected entry. With Danish settings a weight typed as 3.5 goes through textBox_Validating, because TryParse succeeds, and validateForm then gets 35 from double.Parse. The range test is temp <= 120 && temp >= 0, so 35 passes with no question. A newborn of three and a half kilos is taken as a child of 35 kilos, and the box still reads 3.5, so the user has no hint that anything went wrong.

Larger numbers are caught only by luck. A height of 75.5 becomes 755, which is above 200, and the dialog asks whether 755 cm is right. That prompt helps, but it puzzles someone who plainly sees 75.5 in the box. The mirror case exists as well: under an English culture 3,5 also becomes 35. The cause is the same in each case, so the cure should not be tied to one language.

The root of it is that the parser is offered a meaning for the other separator that makes no sense in this dialog. Weights are expected up to 120 kg, heights up to 200 cm and head circumferences up to 65 cm. Nobody needs a thousands separator for such figures. If I stop accepting group separators and treat both characters as the decimal one, the ambiguity is gone and 3.5 and 3,5 mean the same thing everywhere.

The simplest alternative is to drop AllowThousands and leave the rest alone. Then 3.5 under Danish settings is refused when focus leaves the box, which is safe but unfriendly: the handler only selects the text and gives no explanation. The numeric keypad often produces a dot, so this would hit ordinary typing. Parsing with the invariant culture is no better, since it merely moves the problem over to the comma.

So I want one reader for a number box. tryReadMeasurement replaces both comma and dot with the current NumberDecimalSeparator and parses with NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent but no group separators. Keeping the exponent matters a little, because ToString can write a very small stored number that way, and the edit constructor fills the boxes from ToString.

The less obvious part is what happens to the text itself. Code outside the dialog reads the boxes too: GrowthChartUIP has a helper that calls Double.Parse on textBoxWeight.Text, textBoxHeight.Text and textBoxHeadCircumference.Text. If the dialog only interpreted the dot internally, validation would check 3.5 while such code would still store 35. That disagreement would be harder to spot than the present fault.

For that reason the reader writes the normalised text back into the box once it has parsed. After that, a plain culture-based parse of the same text gives the same number, and FillGrowthObject, which the constructor comment describes as parsing with the current culture, can stay as it is. The user benefits too: on leaving the box, 3.5 turns into 3,5 under Danish settings, which shows how it is understood. Text that does not parse is left untouched so it can be corrected.

In validateForm I use a throwing variant, readMeasurement, which raises a FormatException when the text cannot be read. The existing catch block already turns that into the message naming the field and skips the checks after it. Returning a flag instead would mean reworking that flow for no gain, and it might show several error boxes where there is one today. The comment in the catch names double.Parse, so it has to follow.

The three range questions differ only in limits, noun, unit and caption, and each is written out around its own parse. Since every one of those parses has to change, I gather the question in confirmRange. The limits stay 0 to 120, 40 to 200 and 20 to 65, all inclusive, and the wording and captions stay too, including the question mark in the height caption. I keep the comparison as value <= max && value >= min, so something like NaN still falls through to the question.

With the new reader and Danish settings, 3.5 in the weight box becomes 3,5 on leaving it and is read as 3.5, which is within the range and raises no question. A height of 75.5 becomes 75,5 and is accepted without the odd 755 cm prompt. Under an English culture 3,5 becomes 3.5 with the same value. An entry that already uses the right character, or a whole number such as 12, reads as before and its text does not change.

One input loses ground on purpose. Under Danish settings 1.234,5 reads as 1234.5 today and leads to the confirmation question. Afterwards both characters become commas, the parse fails, and the handler cancels the focus change and selects the text. I consider that right: a number with two separators is a slip in this dialog, and guessing which one was meant is how the original fault arises. Other group characters, such as a space inside the number, are refused in the same way.

Loaded records need a second look, because the boxes are filled before the user touches anything. ToString with the current culture writes that culture's decimal character and no group separators, so the reader finds nothing to replace and the value parses back unchanged. I reword the comment there to say what the agreement now rests on. The write-back is also guarded by a comparison, so the box is not assigned when the text is already in its final form.

A test should fix the culture explicitly, since the fault depends on it. Under da-DK, 3.5 and 3,5 in the weight box should both pass validation without a question, leave 3,5 in the box and give 3.5 when the text is parsed the way outside code does it. The same pair under en-US should leave 3.5. It should also pin that 1.234,5 and plain letters are refused with the text intact, and that 120 passes silently while 120,5 still asks.

@@ -12,6 +12,7 @@
 using PrireRel.ObdeRa.Controls;
 
 using System.ComponentModel;
+using System.Globalization;
 using log4net;
 using System.Reflection;
 
@@ -93,8 +94,9 @@
             PrireRel.ObdeRa.Child.BM.GrowthChart.JournalSchemaGrowthChartDataObject growth = wrapper.JournalSchemaGrowthChartDataObject;
 
             this.dateTimePickerMeasuredDate.Value = growth.MeassurementDate;
-            // ToString here and double.Parse in validateForm and FillGrowthObject both use the
-            // current culture, so a loaded value parses back unchanged.
+            // ToString writes the decimal separator of the current culture and no group
+            // separators. readMeasurement and FillGrowthObject both read that form, so a loaded
+            // value parses back unchanged.
             this.textBoxWeight.Text  = growth.WeightInKg.ToString();
             this.textBoxHeight.Text = growth.HeightInCm.ToString();
             this.textBoxNote.Text = growth.Note;
@@ -462,11 +464,9 @@
 					{
 						// get the right value
                         field = "'Vægt'";
-                        temp = double.Parse(this.textBoxWeight.Text);
-                        if (!(temp <= 120 && temp >= 0))
-                            if (System.Windows.Forms.MessageBox.Show("Er du sikker på at vægten er: " + temp + " kg?", "Vægt",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                                retVal = false;
+                        temp = readMeasurement(this.textBoxWeight);
+                        if (!confirmRange(temp, 0, 120, "vægten", "kg", "Vægt"))
+                            retVal = false;
 					}
 					else
 					{
@@ -479,11 +479,9 @@
 					{
 						// get the right value
                         field = "'Højde'";
-                        temp = double.Parse(this.textBoxHeight.Text);
-                        if (!(temp <= 200 && temp >= 40))
-                            if (System.Windows.Forms.MessageBox.Show("Er du sikker på at højden er: " + temp + " cm?", "Højde?",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                                retVal = false;
+                        temp = readMeasurement(this.textBoxHeight);
+                        if (!confirmRange(temp, 40, 200, "højden", "cm", "Højde?"))
+                            retVal = false;
 					}
 					else
 					{
@@ -497,17 +495,15 @@
                     {
 						// get the right value
                         field = "'Hovedomfang'";
-                        temp = double.Parse(this.textBoxHeadCircumference.Text);
-                        if (!(temp <= 65 && temp >= 20))
-                            if (System.Windows.Forms.MessageBox.Show("Er du sikker på at hovedomfanget er: " + temp + " cm?", "Hovedomfang",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                                retVal = false;
+                        temp = readMeasurement(this.textBoxHeadCircumference);
+                        if (!confirmRange(temp, 20, 65, "hovedomfanget", "cm", "Hovedomfang"))
+                            retVal = false;
 					}
 				}
 				catch
 				{
-                    // Reached when double.Parse throws on non-numeric text. Checks after the
-                    // failing field are not run.
+                    // Reached when readMeasurement throws on text that is not a number or has more
+                    // than one separator. Checks after the failing field are not run.
                     System.Windows.Forms.MessageBox.Show(field + " feltet må ikke indeholde bogstaver eller andre tegn!",
 						field, 
 						MessageBoxButtons.OK,
@@ -519,7 +515,62 @@
 		}
 
 		/// <summary>
-		/// Shared handler for the number boxes. Unparseable text cancels the focus change and
+		/// Reads a number box, taking both comma and dot as the decimal separator whatever the
+		/// current culture is. Returns false, and leaves the text alone, when it is not a number.
+		/// </summary>
+		private static bool tryReadMeasurement(System.Windows.Forms.TextBox box, out double value)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string text = box.Text.Replace(",", separator).Replace(".", separator);
+
+			// NumberStyles.Float leaves out group separators. With them allowed, a Danish culture
+			// would skip the dot and read 3.5 as 35.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			// The text is written back, so the user sees how the number was understood, and code
+			// that parses the Text with the current culture gets this same value.
+			if (box.Text != text)
+			{
+				box.Text = text;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same reading as tryReadMeasurement, but throws a FormatException when the text is not a
+		/// number. validateForm catches it and names the field.
+		/// </summary>
+		private static double readMeasurement(System.Windows.Forms.TextBox box)
+		{
+			double value;
+			if (!tryReadMeasurement(box, out value))
+			{
+				throw new FormatException("Not a valid measurement: '" + box.Text + "'");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the value lies within min and max, both included. Any other value is
+		/// accepted only if the user answers Yes to the question.
+		/// </summary>
+		private static bool confirmRange(double value, double min, double max, string name, string unit, string caption)
+		{
+			if (value <= max && value >= min)
+			{
+				return true;
+			}
+
+			return System.Windows.Forms.MessageBox.Show("Er du sikker på at " + name + " er: " + value + " " + unit + "?", caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shared handler for the number boxes. Accepted text is rewritten with the decimal
+		/// separator of the current culture. Unparseable text cancels the focus change and
 		/// selects the text for retyping. Empty text passes here; validateForm then reports a
 		/// missing weight or height.
 		/// </summary>
@@ -537,7 +588,7 @@
 				{
                     log.Debug("Parsing string '" + input + "'");
 					double parsedDouble;
-					if(!double.TryParse(input, out parsedDouble))
+					if(!tryReadMeasurement(tb, out parsedDouble))
 					{
 						e.Cancel=true;
 						tb.SelectAll();
